The furniture list offered for customisation always comes back in the order fixed by the furniture data. A player with tokens to spend cannot see the cheapest pieces first, and a player decorating from storage has to hunt for what they already hold among everything else.

Let code that requests this list choose its order: the existing one, lowest cost first, or items held in storage first. Pieces that tie should keep their usual relative order. The choice should work for every way of requesting the list, and requests that state no preference must get exactly what they get today.

There are three ways to ask for the customisation list: GetValidFurnitureForCustomisation with no argument, with a single Enums.FurnitureType, and with a list of types. The first two only build a type list and hand it to the third. None of them accepts anything about order. The third fetches fullList from the world manager and sorts it by DisplayOrder, and that is the only ordering the feature has, so a caller that wants another one has to sort the result itself and look up each piece's cost again.

The need follows from what the list is for. It feeds a picker, and a picker serves two different moods: shopping, where cost matters, and decorating, where what matters is whether a piece is already in storage. DisplayOrder knows about neither. Both facts are within reach of this class, Cost on the furniture data and Quantity on the storage instance, so the ordering belongs here and not in each piece of UI.

I want an option on the existing methods, not a second family of methods. A small public enum, FurnitureSortMode, sits next to the public delegate the class already nests, and each overload takes it as a last parameter that defaults to DisplayOrder. The scroll container calls the version without arguments, and that call still compiles and still means DisplayOrder. A call passing a FurnitureType or a list of types also resolves as before, because the first parameter differs in type between the three.

The tempting shortcut is to swap the comparison in the existing fullList.Sort. I don't want that. The comment there says the list is the shared one from GetAllItemsOfType and is sorted in place, so a cost ordering applied at that point would leak into whatever else reads that list. The present DisplayOrder sort already has that side effect, and I leave it as it is, since other code may have come to depend on it. The new orders are applied to result, a list that belongs to this one request, just before it is returned. That also means only the pieces that are actually returned get compared a second time.

Ties need care. List.Sort is not stable, so starting from a list in DisplayOrder does not guarantee that equal costs stay in that order. The comparison therefore falls back to DisplayOrder explicitly whenever the main key is equal. Two pieces that share both the main key and the DisplayOrder still have no defined relative order, but that is equally true of the existing sort, so nothing gets worse.

For stored pieces I compare whether Quantity is above zero, not the count itself. Ranking by count would put a piece held five times above one held twice, which tells the player nothing useful and would shuffle the list each time a count changes. With a yes or no key, a piece only moves when its stored count reaches zero or leaves it. Since false sorts before true, the comparison is written from b to a so that held pieces come first.

Take three pieces that all pass the filter: a sofa with DisplayOrder 1, Cost 500 and Quantity 0; a rug with DisplayOrder 2, Cost 100 and Quantity 2; a lamp with DisplayOrder 3, Cost 100 and Quantity 0. Today every request gives sofa, rug, lamp. With CheapestFirst the result is rug, lamp, sofa, where the rug leads the lamp only through the DisplayOrder fallback. With StoredFirst it is rug, sofa, lamp. With DisplayOrder, or with nothing stated, it remains sofa, rug, lamp.

A second input shows the quiet case. If all three have Quantity 0, StoredFirst finds every main key equal and the fallback yields sofa, rug, lamp, the same as today. An empty or single-entry result needs no special handling, because sorting it changes nothing. For DisplayOrder the helper returns at once, so the default path does no extra lookups and cannot disturb the order that the earlier sort produced.

The single-type overload has two exits, one for None and FloorObject, which widens to Normal and FloorObject, and one for every other type. Both have to pass the choice on, otherwise the option would silently do nothing for some types. The comment above the existing sort also needs rewording: it says the result keeps DisplayOrder, which is now only true until another order is requested. Which pieces qualify does not depend on the order, because the choice is only read once result is filled.

A test should pin the three orders with the pieces above, including the equal-cost pair, and check that each overload honours the choice, with None as one of the single-type inputs. It should also assert that the list from GetAllItemsOfType is still in DisplayOrder after a CheapestFirst request, since that is the mistake a later simplification would most easily make. No caller asks for a new order yet; wiring a button to it is separate work in the UI.

@@ -29,6 +29,16 @@
 		private bool furnitureModeActive;
 		public OnFurnitureModeSetHandler OnFurnitureModeSet;
 		public delegate void OnFurnitureModeSetHandler(bool active);
+
+		/// <summary>
+		/// Orders in which the customisation list can be returned. Ties fall back to DisplayOrder.
+		/// </summary>
+		public enum FurnitureSortMode
+		{
+			DisplayOrder,  // The order set in the furniture data.
+			CheapestFirst, // Lowest Cost first.
+			StoredFirst    // Items the player holds in storage first.
+		}
 
 		[Inject]
 		private void Initialise(DataManager dataManager, WorldManager worldManager, FurnitureBehaviour.Factory furnitureBehaviourFactory, 
@@ -477,7 +487,7 @@
 			}
 		}
 
-		public List<FurnitureStorageInstance> GetValidFurnitureForCustomisation()
+		public List<FurnitureStorageInstance> GetValidFurnitureForCustomisation(FurnitureSortMode sortMode = FurnitureSortMode.DisplayOrder)
 		{
 			return GetValidFurnitureForCustomisation(
 				new List<Enums.FurnitureType>{ 	Enums.FurnitureType.FloorObject,
@@ -486,28 +496,33 @@
 												Enums.FurnitureType.Wall,
 												Enums.FurnitureType.WorldFloor,
 												Enums.FurnitureType.WorldWall
-											 });
-		}
-
-		public List<FurnitureStorageInstance> GetValidFurnitureForCustomisation(Enums.FurnitureType furnitureType)
+											 }, sortMode);
+		}
+
+		public List<FurnitureStorageInstance> GetValidFurnitureForCustomisation(Enums.FurnitureType furnitureType, FurnitureSortMode sortMode = FurnitureSortMode.DisplayOrder)
 		{
 			// None and FloorObject both list Normal and FloorObject together.
 			if(furnitureType == Enums.FurnitureType.None || furnitureType == Enums.FurnitureType.FloorObject)
 			{
-				return GetValidFurnitureForCustomisation( new List<Enums.FurnitureType>{ Enums.FurnitureType.Normal, Enums.FurnitureType.FloorObject } );
-			}
-
-			return GetValidFurnitureForCustomisation(new List<Enums.FurnitureType>{ furnitureType });
-		}
-
-		public List<FurnitureStorageInstance> GetValidFurnitureForCustomisation(List<Enums.FurnitureType> furnitureTypes)
+				return GetValidFurnitureForCustomisation( new List<Enums.FurnitureType>{ Enums.FurnitureType.Normal, Enums.FurnitureType.FloorObject }, sortMode );
+			}
+
+			return GetValidFurnitureForCustomisation(new List<Enums.FurnitureType>{ furnitureType }, sortMode);
+		}
+
+		/// <summary>
+		/// Lists the furniture of the given types that the player can customise with, in the requested order.
+		/// The order never affects which items are listed.
+		/// </summary>
+		public List<FurnitureStorageInstance> GetValidFurnitureForCustomisation(List<Enums.FurnitureType> furnitureTypes, FurnitureSortMode sortMode = FurnitureSortMode.DisplayOrder)
 		{
 			var result = new List<FurnitureStorageInstance>();
 
 			var fullList = _worldManager.GetAllItemsOfType(Enums.ItemType.FurnitureStorage);
 
-			// Sorts the shared list from GetAllItemsOfType in place by DisplayOrder, so the result
-			// keeps that order; every comparison looks up both items in FurnitureDB.
+			// Sorts the shared list from GetAllItemsOfType in place by DisplayOrder, whatever the
+			// sort mode; other modes only reorder the result at the end. Every comparison looks up
+			// both items in FurnitureDB.
 			fullList.Sort((ItemInstance a, ItemInstance b) => { return _dataManager.FurnitureDB.GetByID(a.ItemID).DisplayOrder.CompareTo(_dataManager.FurnitureDB.GetByID(b.ItemID).DisplayOrder); });
 			
 			var debug = 1;
@@ -549,7 +564,37 @@
 				}
 			}
 
+			SortFurnitureForCustomisation(result, sortMode);
+
 			return result;
+		}
+
+		/// <summary>
+		/// Reorders a list that is already in DisplayOrder, in place, to match the sort mode.
+		/// </summary>
+		private void SortFurnitureForCustomisation(List<FurnitureStorageInstance> furniture, FurnitureSortMode sortMode)
+		{
+			if(sortMode == FurnitureSortMode.DisplayOrder) return;
+
+			furniture.Sort((FurnitureStorageInstance a, FurnitureStorageInstance b) =>
+			{
+				var dataA = _dataManager.FurnitureDB.GetByID(a.ItemID);
+				var dataB = _dataManager.FurnitureDB.GetByID(b.ItemID);
+				var comparison = 0;
+
+				if(sortMode == FurnitureSortMode.CheapestFirst)
+				{
+					comparison = dataA.Cost.CompareTo(dataB.Cost);
+				}
+				else if(sortMode == FurnitureSortMode.StoredFirst)
+				{
+					// False sorts before true, so b is compared with a to put held items first.
+					comparison = (b.Quantity > 0).CompareTo(a.Quantity > 0);
+				}
+
+				// List.Sort is not stable, so ties need DisplayOrder compared again.
+				return comparison != 0 ? comparison : dataA.DisplayOrder.CompareTo(dataB.DisplayOrder);
+			});
 		}
 
 		public FurnitureInteraction InteractableFurnitureisFree()
